When a folio header is filled and a room, agency, OdaKonum or FiyatKonum id does not resolve, nothing says which record was missing. The room and agency cases end in a bare null reference error, and the other two just leave an empty box. Leave a diagnostic trace naming the record type, id and reservation number, with screen behaviour and exceptions unchanged. Unset OdaKonum or FiyatKonum ids should stay quiet.

The room, agency, OdaKonum and FiyatKonum boxes get their texts by handing an id to ReadRam and reading Kodu or Adi from what comes back. The four lookups treat a miss in two ways. For OdaKonum and FiyatKonum the null-conditional swallows it and the box ends up empty. For Oda and Acenta the result is dereferenced at once, so a miss becomes a NullReferenceException that carries neither the type nor the id. In both cases the id is known at that moment and then lost, and that is the fact someone needs when working out which record is absent.

I want to keep the outcome of each lookup and only record the miss. Turning the Oda and Acenta lines into null-conditionals would be tempting, since the neighbouring method already does that, but it would hide a fault that stops the load today and show a folio without its agency. So the dereference stays, and the trace is written just before it. I see no logger in use around these lines, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and listeners can be attached by configuration. I write it fully qualified, which avoids an import for a single call.

Take a stay whose OdaId is 12 on reservation 345, where ReadRam returns null. Today the only result is the NullReferenceException. With the change the same exception follows, but first a warning reads "FrmFolio: Oda kaydı bulunamadı. Id: 12, Rez No: 345". Take an OdaKonumId of 7 that does not resolve: the box is empty now and stays empty, and the warning names OdaKonum and 7. If the OdaKonumId is 0 or null, the box is equally empty and nothing is written, because an id that was never set is not a missing record. For Oda and Acenta I apply no such filter, since any miss there ends in the exception, an id of 0 included. A stay with no OdaId still skips the lookup and clears the box.

The reservation number comes from RezFolioViewer.Rez, read with a null-conditional so that the diagnostic does not itself fail on a missing reservation. The id parameter is an object, so nullable and plain ids can both be passed. These two methods also run when the screen is refreshed after a data update, so the same miss can be traced more than once. I accept that, because suppressing repeats would need state that the form otherwise has no use for.

A test should attach a trace listener and pin down four things: an unresolved positive OdaKonumId gives one warning and an empty box, an unset one gives none, an unresolved OdaId or AcentaId gives a warning and still throws NullReferenceException, and resolved ids write nothing. Trace calls depend on the TRACE constant, which is probably defined in release builds here but still has to be checked.

@@ -116,8 +116,16 @@
             RezFolioViewer.Rez.CoutTarih = Rez.CoutTarih;
             RezFolioViewer.Rez.Status = Rez.Status;
             RezFolioViewer.Rez.Silinmis = Rez.Silinmis;
-            txtodakonum.Text = ((OdaKonum)Interface.Data.ReadRam<OdaKonum>(Rez.DefGeceleme().OdaKonumId))?.Adi;
-            txtfiyatkonum.Text = ((FiyatKonum)Interface.Data.ReadRam<FiyatKonum>(Rez.DefGeceleme().FiyatKonumId))?.Adi;
+            // Both boxes stay empty when the lookup finds nothing. Only an id that is set but does
+            // not resolve is traced.
+            var odaKonum = (OdaKonum)Interface.Data.ReadRam<OdaKonum>(Rez.DefGeceleme().OdaKonumId);
+            if (odaKonum == null && Rez.DefGeceleme().OdaKonumId > 0)
+                RamKaydiYokYaz(nameof(OdaKonum), Rez.DefGeceleme().OdaKonumId);
+            txtodakonum.Text = odaKonum?.Adi;
+            var fiyatKonum = (FiyatKonum)Interface.Data.ReadRam<FiyatKonum>(Rez.DefGeceleme().FiyatKonumId);
+            if (fiyatKonum == null && Rez.DefGeceleme().FiyatKonumId > 0)
+                RamKaydiYokYaz(nameof(FiyatKonum), Rez.DefGeceleme().FiyatKonumId);
+            txtfiyatkonum.Text = fiyatKonum?.Adi;
             txtKisi.Text = "Pax:" + Rez.DefGeceleme().Pax + " Chi:" + Rez.DefGeceleme().Chi + " Fre:" + Rez.DefGeceleme().Fre + " Beb:" + Rez.DefGeceleme().Beb;
             txtKvDurum.Text = Rez.RezDetayEk?.KonaklamaVergiTip.ToString();
 
@@ -130,16 +138,33 @@
             btnRezDuzenle();
         }
 
+        /// <summary>
+        /// Traces a ReadRam lookup that found no record. It does not change what the caller does next.
+        /// </summary>
+        private void RamKaydiYokYaz(string kayitTipi, object kayitId)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmFolio: " + kayitTipi + " kaydı bulunamadı. Id: " + kayitId + ", Rez No: " + RezFolioViewer.Rez?.No);
+        }
+
         public void FolioBaslikYukleGeceleme(Geceleme Geceleme)
         {
             // The room code is shown only when a room is assigned. The room and agency lookups are
-            // dereferenced directly, so their ids must resolve in ReadRam.
+            // dereferenced directly, so their ids must resolve in ReadRam. A miss is traced before
+            // the dereference throws.
             if (Geceleme.OdaId.HasValue)
-                txtOda.Text = ((Oda)Interface.Data.ReadRam<Oda>(Geceleme.OdaId.GetValueOrDefault())).Kodu;
+            {
+                var oda = (Oda)Interface.Data.ReadRam<Oda>(Geceleme.OdaId.GetValueOrDefault());
+                if (oda == null)
+                    RamKaydiYokYaz(nameof(Oda), Geceleme.OdaId);
+                txtOda.Text = oda.Kodu;
+            }
             else
                 txtOda.Text = "";
 
-            txtAcenta.Text = ((Acenta)Interface.Data.ReadRam<Acenta>(Geceleme.AcentaId)).Adi;
+            var acenta = (Acenta)Interface.Data.ReadRam<Acenta>(Geceleme.AcentaId);
+            if (acenta == null)
+                RamKaydiYokYaz(nameof(Acenta), Geceleme.AcentaId);
+            txtAcenta.Text = acenta.Adi;
 
             if (Geceleme.Pansiyon != null)
                 txtPansiyon.Text = Geceleme.Pansiyon.Kodu;
